When a speech list carries a bad item, such as a rate that is not a number or out of range, or a wav path that cannot be written, sayit fails with a bare low-level exception. The synthesizer is also left undisposed, which can keep an earlier wav file open. Errors should name the offending item and release the synthesizer.

SayWithSpeechEngine splits the list on "`" and acts on each item. An "r>" item goes straight through VisualBasicCompat.CInt into synth.Rate. A "w>" item goes straight into synth.SetOutputToWaveFile. Neither call is guarded. A non-numeric rate probably makes CInt throw a conversion error that says nothing about the speech list. A rate outside the synthesizer's -10 to 10 range throws from the Rate setter. A bad wav path throws whatever the file system raises. In each case the exception leaves the method before either Dispose call at the end, so the SpeechSynthesizer is abandoned. If a "w>" item came earlier in the list, the wav file it opened stays locked until the finalizer runs.

The fix belongs where the items are read, because that is where the offending text is known. For the rate, I convert with CInt as before, so any text that works today still gives the same number. A conversion failure is rethrown as an ArgumentException that quotes the value and keeps the original as the inner exception. The range is checked before the setter is called, so the message can state the limits. For the wav item, a failure becomes an InvalidOperationException that names the path. In all three cases the synthesizer is disposed first. I considered wrapping the whole loop in a single try block instead, but that would re-indent every branch and would still lose the item text. Failures from Speak itself remain as they are.

Callers that pass valid lists are unaffected. The "r>2" prefix used when showing quiz answers converts to 2, passes the check and is set exactly as now. When an item is bad, the visible differences are the exception type and message and the disposal of the synthesizer. A test should pin down that "r>fast`hello" now throws an ArgumentException quoting "fast". It should also check that "r>20`hello" throws an ArgumentOutOfRangeException whose actual value is 20.

For example, "r>fast`hello" today fails inside CInt, and the synthesizer is left alive. With the new code it reports that the speech rate "fast" is not a number, and the synthesizer is disposed. "w>Z:\none\out.wav`hi" today surfaces a raw file-system exception. With the new code it reports that speech cannot be written to that wav file, with the original exception as the inner one.

@@ -31,7 +31,22 @@
             string value = item.Length > 2 ? item.Substring(2) : "";
             if (item.StartsWith("r>"))
             {
-                synth.Rate = VisualBasicCompat.CInt(value);
+                int rate;
+                try
+                {
+                    rate = VisualBasicCompat.CInt(value);
+                }
+                catch (Exception ex)
+                {
+                    synth.Dispose();
+                    throw new ArgumentException("Speech rate \"" + value + "\" is not a number.", "lin", ex);
+                }
+                if (rate < -10 || rate > 10)
+                {
+                    synth.Dispose();
+                    throw new ArgumentOutOfRangeException("lin", rate, "Speech rate must be between -10 and 10.");
+                }
+                synth.Rate = rate;
             }
             else if (item.StartsWith("l>"))
             {
@@ -46,7 +61,15 @@
             }
             else if (item.StartsWith("w>"))
             {
-                synth.SetOutputToWaveFile(value);
+                try
+                {
+                    synth.SetOutputToWaveFile(value);
+                }
+                catch (Exception ex)
+                {
+                    synth.Dispose();
+                    throw new InvalidOperationException("Cannot write speech to wav file \"" + value + "\".", ex);
+                }
             }
             else if (item.Length > 0)
             {
